A competition record accepts any combination of values. An open date after the close date, a close date after the competition date, negative entry limits, or a per-person entry limit larger than the per-club limit all go through unnoticed. Strings longer than their declared length limits are not reported either. Callers that build or receive a competition need a single way to ask the record what is wrong with it. The answer should list every problem by field name, so bad data can be rejected before it is stored or sent on.

The class is a flat bag of auto-properties. The header comment says outright that nothing checks whether the dates are in order or whether the limits agree with one another. The five string properties carry `StringLength` attributes, but nothing in the class evaluates them. They only take effect if some outside framework happens to run validation. So a caller holding a `Competition` has no direct way to learn that `OpenDate` is after `CloseDate`, that `EntriesPerPerson` is negative, or that `CompetitionTitle` is 300 characters long.

I want one public method that returns every problem as a list. The attribute checks and the cross-field rules belong together in it, so a caller gets one complete answer. `System.ComponentModel.DataAnnotations` is already imported. Its `Validator.TryValidateObject` with `validateAllProperties` set to true evaluates the `StringLength` attributes and fills a list of `ValidationResult`. I start from that list and append the cross-field findings to it. Using `ValidationResult` with member names gives callers the field names in a standard shape and needs no new type.

The code suggests another route: implement `IValidatableObject` and let `Validator` call it. I am not taking it. `Validator` stops before the object-level rules whenever a property attribute fails. A record with a too-long title and reversed dates would then report only the title, and the caller would fix one thing only to find the next. Running the attribute pass first and then always running my own rules avoids that and keeps the result complete. The class declaration also stays as it is, which matters because other parts of the program probably serialise this type as a data contract.

For dates, a `DateTime` left at `default(DateTime)` almost certainly means "not filled in", not "year one". So each ordering check runs only when both sides are set. The rules are `OpenDate` not after `CloseDate`, `CloseDate` not after `CompDate`, and `UtccloseDate` not after `UtccompDate`. I deliberately never compare a local field with a Utc-named one. `DateTime` comparison ignores `Kind`, and the existing comment says nothing converts between the two families, so a mixed comparison would give meaningless answers. `UtcvotingCloseDate` stays out of the rules, because its relation to the other dates is not stated anywhere in the class.

For limits, I treat zero as "no limit set". That is the reading under which a record with some limits set and the rest still at zero is not flagged against those zeros. Negative values are always wrong, so each of `EntriesPerPerson`, `EntriesPerClub`, `MaxEntriesPerClub`, `MaxAwardsPerPerson`, `MaxTotalImages`, `MaxImagesInSeq`, `MaxCharsInTitle` and `MaxVotesPerUser` gets its own negative check, reported under its own name. The relational rules apply only when both limits are positive. `EntriesPerPerson` must not exceed `EntriesPerClub`, `EntriesPerClub` must not exceed `MaxEntriesPerClub`, and `MaxImagesInSeq` must not exceed `MaxTotalImages`. Two small private helpers take the field names and values as `int`, since `Int16` widens implicitly. They keep these eight plus three checks readable instead of a long chain of near-identical `if` blocks.

Take a record with `OpenDate` 2024-03-10, `CloseDate` 2024-03-01 and `CompDate` unset. Today nothing reports anything. With the new method, the first rule fires and gives one result, "OpenDate must not be later than CloseDate.", naming both fields. The second rule is skipped because `CompDate` is still `default(DateTime)`. Now take `EntriesPerPerson` 5, `EntriesPerClub` 3 and `MaxEntriesPerClub` 0. This yields "EntriesPerPerson must not exceed EntriesPerClub.". There is no comparison against `MaxEntriesPerClub`, because zero means unset. A `CompetitionTitle` of 300 characters adds the attribute's own message for `CompetitionTitle`. A null title passes, because `StringLength` accepts null.

The method never throws, never changes the record, and is never called implicitly. Setters still accept anything, `ToString` and `ClassSize` are untouched, and the delete-message formatting elsewhere that prints the competition id is unaffected. Nothing about stored or transmitted shape changes, because only methods are added. I need `System.Collections.Generic` for `List<ValidationResult>`, so that import joins the existing ones.

Several comments become stale or incomplete and need mending. The header's closing sentence claims nothing checks dates or limits, which will no longer be true. It should say that the check exists but only runs on request. The Utc summary should record that those fields are compared only among themselves. The `Int16` limits summary should mention that zero counts as unset and negatives are reported. I also place a short summary above `CompDate` stating the expected order of the three local dates, since that order is now an enforced rule rather than an assumption.

Tests should pin down several things. A default-constructed `Competition` returns an empty list. Each date rule fires only when both dates are set and strictly out of order, and equal dates pass. Each negative limit produces exactly one result naming that field. The relational limit rules are silent when either side is zero. A record that breaks a string length and a date rule at the same time reports both. That last case is the one the `IValidatableObject` route would have lost. A test should also confirm that a local `CloseDate` later than `UtccompDate` is not reported.

@@ -2,10 +2,12 @@
  * Holds one competition record: Guid keys for itself, its type and its group, the owning club id,
  * five length-limited strings, several DateTime fields, open and judged switches, size and entry
  * limits as int and Int16, two flag words and audit fields. ToString prints only the id, club and
- * alteration time. ClassSize adds the five string lengths to a fixed constant. Nothing here checks
- * that the dates are in order or that the limits agree with one another.
+ * alteration time. ClassSize adds the five string lengths to a fixed constant. GetValidationErrors
+ * reports strings over their limits, dates out of order and limits that contradict one another; it
+ * only runs when called, so the setters still accept any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
     
@@ -31,12 +33,17 @@
         public Guid CompGroupId {  get; set; }
         [StringLength(255)]
         public string CompGroupName {  get; set; }
+        /// <summary>
+        /// The expected order is OpenDate, then CloseDate, then CompDate. GetValidationErrors
+        /// reports a record that breaks it when both dates of a pair are set.
+        /// </summary>
         public DateTime CompDate {  get; set; }
         public DateTime OpenDate {  get; set; }
         public DateTime CloseDate {  get; set; }
         /// <summary>
         /// These Utc-named fields are separate properties from CompDate and CloseDate. Nothing here
         /// converts between them, and each DateTime keeps whatever Kind the caller assigned.
+        /// GetValidationErrors compares UtccloseDate only with UtccompDate, never with local fields.
         /// </summary>
         public DateTime UtccompDate {  get; set; }
         public DateTime UtccloseDate {  get; set; }
@@ -47,6 +54,7 @@
         public int MaxHeight {  get; set; }
         /// <summary>
         /// The Int16 limits hold at most 32767, so larger values cannot be stored in these fields.
+        /// GetValidationErrors reports negative limits and treats a limit of zero as not set.
         /// </summary>
         public Int16 EntriesPerPerson {  get; set; }
         public Int16 EntriesPerClub {  get; set; }
@@ -73,6 +81,62 @@
         }
 
         /// <summary>
+        /// Returns every problem found in this record: strings over their StringLength limits,
+        /// dates out of order and limits that contradict one another. An empty list means the
+        /// record is consistent. A DateTime left at default(DateTime) and a limit of zero count
+        /// as not set and are skipped in the cross-field checks.
+        /// </summary>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+
+            if (IsSet(OpenDate) && IsSet(CloseDate) && OpenDate > CloseDate)
+                results.Add(new ValidationResult("OpenDate must not be later than CloseDate.",
+                    new[] { "OpenDate", "CloseDate" }));
+            if (IsSet(CloseDate) && IsSet(CompDate) && CloseDate > CompDate)
+                results.Add(new ValidationResult("CloseDate must not be later than CompDate.",
+                    new[] { "CloseDate", "CompDate" }));
+            if (IsSet(UtccloseDate) && IsSet(UtccompDate) && UtccloseDate > UtccompDate)
+                results.Add(new ValidationResult("UtccloseDate must not be later than UtccompDate.",
+                    new[] { "UtccloseDate", "UtccompDate" }));
+
+            CheckNotNegative(results, "EntriesPerPerson", EntriesPerPerson);
+            CheckNotNegative(results, "EntriesPerClub", EntriesPerClub);
+            CheckNotNegative(results, "MaxEntriesPerClub", MaxEntriesPerClub);
+            CheckNotNegative(results, "MaxAwardsPerPerson", MaxAwardsPerPerson);
+            CheckNotNegative(results, "MaxTotalImages", MaxTotalImages);
+            CheckNotNegative(results, "MaxImagesInSeq", MaxImagesInSeq);
+            CheckNotNegative(results, "MaxCharsInTitle", MaxCharsInTitle);
+            CheckNotNegative(results, "MaxVotesPerUser", MaxVotesPerUser);
+
+            CheckNotAbove(results, "EntriesPerPerson", EntriesPerPerson, "EntriesPerClub", EntriesPerClub);
+            CheckNotAbove(results, "EntriesPerClub", EntriesPerClub, "MaxEntriesPerClub", MaxEntriesPerClub);
+            CheckNotAbove(results, "MaxImagesInSeq", MaxImagesInSeq, "MaxTotalImages", MaxTotalImages);
+
+            return results;
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string name, int value)
+        {
+            if (value < 0)
+                results.Add(new ValidationResult(name + " must not be negative.", new[] { name }));
+        }
+
+        private static void CheckNotAbove(List<ValidationResult> results, string lowName, int low,
+            string highName, int high)
+        {
+            if (low > 0 && high > 0 && low > high)
+                results.Add(new ValidationResult(lowName + " must not exceed " + highName + ".",
+                    new[] { lowName, highName }));
+        }
+
+        /// <summary>
         /// The constant part is 240 + 64 + 40 + 48 + 48 = 440. Each of the five strings adds 2 *
         /// (length + 1), so a record with every string null gives 450, and a 100-character Comments
         /// adds 200 more.
